When a buy-and-get-gift promotion cannot be applied because too few trigger dishes are on the table, the cashier only sees "未达到活动份数". It does not say how far the table is from qualifying. Staff then have to work out the gap by hand, and the gap can be fractional for weighed dishes. The message should also say how many more units of the trigger dish are needed for the first application, for example "未达到活动份数，还差2份". Apply, cancel and refresh should all keep counting trigger units in exactly the same way.

Today the eligible trigger units are summed with one long expression, repeated in four methods. It keeps rows of ActivityDishID1 whose DishStatusID is not 1 and whose Memo5 is empty or "1,<detail UID>". It sums their DishNum, rounds with Formatter.GetFormattedNum to 3 places, divides by ActivityNum1 and floors the result. In CanApplyActivity and ApplyActivity a count of zero or less ends in errorMsg = "未达到活动份数". By then the summed units are gone, because they only ever existed inside that expression. So the message cannot say anything about the gap.

To report the shortfall I need the unit total as a value of its own, before the division. The direct way is to pull the filter and the rounded sum into one protected helper, GetTriggerDishNum, and call it from CanApplyActivity and ApplyActivity. A second helper builds the message from that total. I route CanCancelActivity and CanRefreshActivity through the same helper as well. Otherwise the four copies could drift apart, and apply could report a shortfall while cancel judges the same table by a different rule. Their results stay the same, since the helper returns exactly what the inline expression computed before the division.

I could instead compute the shortfall only inside CanApplyActivity, repeating the sum there a second time. That adds a fifth copy of the filter, which is the weakness I want to remove. I could also put the shortfall into CanApplyActivity's out parameter in some structured form. But errorMsg is a plain string and callers probably just display it. So the text keeps the existing "未达到活动份数" prefix and appends "，还差N份". Anything that only looks at the start of the message still sees the same words.

The shortfall is ActivityNum1 minus the rounded trigger units. When the count is zero, the units are below ActivityNum1, so the difference is positive. It is rounded to 3 places like the sum and printed with "0.###". Whole numbers then show without trailing zeros, and weighed quantities show up to three decimals. If the difference is not positive, which can only happen with a nonsensical ActivityNum1, the helper returns the old bare message rather than "还差0份" or a negative figure.

Examples: with ActivityNum1 = 3 and one trigger unit on the table, the count is floor(1/3) = 0. Today that gives "未达到活动份数", and after the change it gives "未达到活动份数，还差2份". With ActivityNum1 = 2 and 1.5 units, the old text is the same bare message, and the new one is "未达到活动份数，还差0.5份". With 5 units and ActivityNum1 = 2, both versions compute 2 applications and no shortfall message appears.

The shortfall only describes the first application. Once the count is positive, CanApplyActivity goes on to the MaxCount cap and the "不需要再次应用该活动" check, and those stay as they are. I do not try to report how far the table is from a second application. The task asks about qualifying at all, and a message on a passing check would be odd. ApplyActivity gets the same message in its own zero-count branch. It is probably called without a prior CanApplyActivity in some paths, and the two should agree.

The explanatory comment about trigger units moves with the logic into the helper, so it stays accurate. The local dishID variables in the four methods are no longer needed once the helper owns the filter. The subclass that calls CheckActivity and NewZengSongDishObj keeps working. The new members are protected additions under names it is unlikely to use, and it may choose to call them too.

A test should pin down a few cases. For ActivityNum1 = 3 with one untagged trigger row of DishNum 1, CanApplyActivity returns false with "未达到活动份数，还差2份". A row tagged "1,<other detail UID>" still does not count toward the total. A fractional case prints "0.5", not "0.500". Cancel and refresh decisions must be unchanged for a table that already has a gift row: 2 granted applications with 3 units and ActivityNum1 = 2 still make CanRefreshActivity return true.

@@ -91,6 +91,37 @@
         }
 
         /// <summary>
+        /// 获取可计入活动的触发菜品份数
+        /// </summary>
+        /// <param name="orderDishList">订单菜品列表</param>
+        /// <returns>触发菜品份数</returns>
+        protected decimal GetTriggerDishNum(List<OrderZhuoTaiDish> orderDishList)
+        {
+            string dishID = this.ActivityDish.ActivityDishID1;
+            // Trigger units come from rows of ActivityDishID1 that are not in status 1 and are
+            // either untagged or already tagged for this detail, so units claimed by another
+            // detail are not counted twice. The sum is rounded to 3 decimals.
+            return Formatter.GetFormattedNum(orderDishList.Where(o => string.Equals(dishID, o.DishID) && o.DishStatusID != 1 && (string.IsNullOrWhiteSpace(o.Memo5) || string.Equals(o.Memo5, "1," + this.ActivityDish.UID))).Sum(o => o.DishNum), 3);
+        }
+
+        /// <summary>
+        /// 生成未达到活动份数的提示
+        /// </summary>
+        /// <param name="triggerNum">触发菜品份数</param>
+        /// <returns>错误信息</returns>
+        protected string GetShortfallMessage(decimal triggerNum)
+        {
+            // Reports how many more trigger units the first application needs: 1 unit with
+            // ActivityNum1 = 3 gives "还差2份".
+            decimal need = Formatter.GetFormattedNum(this.ActivityDish.ActivityNum1 - triggerNum, 3);
+            if (need <= 0)
+            {
+                return "未达到活动份数";
+            }
+            return $"未达到活动份数，还差{need:0.###}份";
+        }
+
+        /// <summary>
         /// 是否可以应用活动
         /// </summary>
         /// <param name="errorMsg">错误信息</param>
@@ -105,16 +136,13 @@
             {
                 return false;
             }
-            string dishID = this.ActivityDish.ActivityDishID1;
-            // Trigger units come from rows of ActivityDishID1 that are not in status 1 and are
-            // either untagged or already tagged for this detail, so units claimed by another
-            // detail are not counted twice. The sum is rounded to 3 decimals, divided by
-            // ActivityNum1 and floored: 5 units with ActivityNum1 = 2 gives floor(2.5) = 2
-            // applications.
-            decimal activityItimes = Math.Floor(Formatter.GetFormattedNum(dishList.Where(o => string.Equals(dishID, o.DishID) && o.DishStatusID != 1 && (string.IsNullOrWhiteSpace(o.Memo5) || string.Equals(o.Memo5, "1," + this.ActivityDish.UID))).Sum(o => o.DishNum),3)/ this.ActivityDish.ActivityNum1);
+            // The trigger units are divided by ActivityNum1 and floored: 5 units with
+            // ActivityNum1 = 2 gives floor(2.5) = 2 applications.
+            decimal triggerNum = GetTriggerDishNum(dishList);
+            decimal activityItimes = Math.Floor(triggerNum / this.ActivityDish.ActivityNum1);
             if(activityItimes <= 0)
             {
-                errorMsg = "未达到活动份数";
+                errorMsg = GetShortfallMessage(triggerNum);
                 return false;
             }
             // Applications already granted are read back from ActivityTimes on this detail's gift
@@ -262,13 +290,13 @@
             {
                 return false;
             }
-            string dishID = this.ActivityDish.ActivityDishID1;
             // Same trigger count as in CanApplyActivity, cast to int because it becomes the gift
             // row's ActivityTimes.
-            int activityItimes = (int)Math.Floor(Formatter.GetFormattedNum(dishList.Where(o => string.Equals(dishID, o.DishID) && o.DishStatusID != 1 && (string.IsNullOrWhiteSpace(o.Memo5) || string.Equals(o.Memo5, "1," + this.ActivityDish.UID))).Sum(o => o.DishNum),3) / ActivityDish.ActivityNum1);
+            decimal triggerNum = GetTriggerDishNum(dishList);
+            int activityItimes = (int)Math.Floor(triggerNum / ActivityDish.ActivityNum1);
             if (activityItimes <= 0)
             {
-                errorMsg = "未达到活动份数";
+                errorMsg = GetShortfallMessage(triggerNum);
                 return false;
             }
 
@@ -359,8 +387,7 @@
             {
                 return false;
             }
-            string dishID = this.ActivityDish.ActivityDishID1;
-            int activityItimes = (int)Math.Floor(Formatter.GetFormattedNum(dishList.Where(o => string.Equals(dishID, o.DishID) && o.DishStatusID != 1 && (string.IsNullOrWhiteSpace(o.Memo5) || string.Equals(o.Memo5, "1," + this.ActivityDish.UID))).Sum(o => o.DishNum), 3) / ActivityDish.ActivityNum1);
+            int activityItimes = (int)Math.Floor(GetTriggerDishNum(dishList) / ActivityDish.ActivityNum1);
             // Cancel is needed only when the trigger units no longer reach one application: 1 unit
             // left with ActivityNum1 = 2 gives 0.
             if (activityItimes <= 0)
@@ -401,8 +428,7 @@
             {
                 return false;
             }
-            string dishID = this.ActivityDish.ActivityDishID1;
-            int activityItimes = (int)Math.Floor(Formatter.GetFormattedNum(dishList.Where(o => string.Equals(dishID, o.DishID) && o.DishStatusID != 1 && (string.IsNullOrWhiteSpace(o.Memo5) || string.Equals(o.Memo5, "1," + this.ActivityDish.UID))).Sum(o => o.DishNum), 3) / ActivityDish.ActivityNum1);
+            int activityItimes = (int)Math.Floor(GetTriggerDishNum(dishList) / ActivityDish.ActivityNum1);
             // Refresh is needed when the triggers fall below one application or fewer applications
             // are due than were granted: 2 granted, with 3 units and ActivityNum1 = 2, gives 1
             // due, so this returns true.
